On line 14, a three-symbol prize pays only on reels 1–3 or reels 3–5. Three matching symbols on reels 2, 3 and 4 pay nothing, although the player sees three in a row. Those middle matches should pay too, for wild-aware and exact prizes alike, with the usual payout, text, symbol animation and display time, and with the Centro arrow. Three wilds alone must still not count. Any line that already pays today must keep exactly the prize it gets now, and the line must still pay at most one prize per call.

The three-symbol case on this line works with two windows, reels 1–3 and then reels 3–5, and the comment above it says outright that reels 2–4 on their own are never tested. That is the whole cause. Nothing computes a wrong value; one of the three places where three neighbouring reels can agree is simply not looked at, and the search moves on to the next prize as if the line held nothing.

Take a prize with id_simbolo 4, total_simbolos 3 and valor_premio 10, and a line that reads 8,4,4,4,2. The 8 spoils the window that starts on reel 1 and the 2 spoils the one that ends on reel 5. If no other prize in the list fits, the coroutine falls out of the loop, sets processandoCourotineLinha_14 to false at once and ends. The player sees three equal symbols side by side and gets neither a payout nor an animation.

The obvious fix is a third window inside each three-symbol case that pays on the spot, the way the outer windows do. I don't want that, because the prize loop stops at the first match and list order decides the winner. A middle match that pays immediately could get in ahead of a prize further down the list that wins today, and an existing result would change.

Wilds make this concrete. On 5,0,0,4,9, suppose wild-aware three-symbol prizes exist for both 4 and 5, with 4 earlier in the list. Symbol 4 fits neither outer window, so today the loop goes on and symbol 5 wins on reels 1–3 with 5,0,0. Reels 2–4 hold 0,0,4, which is a valid middle match for symbol 4. Paying it on sight would hand the line to symbol 4 and take away the win that symbol 5 gets now.

So I only remember the middle match while the loop runs and pay it after the loop has ended. Every existing win leaves the coroutine through its own yield break, which means the code after the loop is reached only when nothing else paid. In the 5,0,0,4,9 case symbol 4 is remembered, the loop continues, symbol 5 pays on the left, and the remembered match is dropped together with the coroutine.

Several three-symbol prizes could fit the middle of the same line, for instance two entries for the same symbol. I keep the first one found, by testing the flag before the symbols. That gives middle matches the same rule as the rest of the method: earlier in lista_Premio_Normal wins. It also keeps the promise that the line pays at most one prize per call, since there is only one remembered prize and one place that pays it.

The memory is a Premio variable plus a bool. I could compare the variable with null and skip the bool, but that relies on Premio being a class, which it probably is but which I would rather not depend on here. With default(Premio) as the starting value and the flag as the only thing consulted, the code is correct either way, and the condition reads plainly.

The wild-aware branch needs the same two-step test that the method's rules imply. Each of reels 2, 3 and 4 must show the prize symbol or 0, and at least one of them must show the real symbol. With id_simbolo 4, a line of 8,0,4,0,2 now pays, while 8,0,0,0,2 is not remembered for symbol 4, because three wilds alone prove nothing about which prize was hit.

The exact branch is simpler: all three middle reels must equal id_simbolo, and 0 has no special role. For an exact prize with symbol 4, 8,4,4,4,2 is remembered and 8,4,0,4,2 is not. Keeping the two tests in their own branches means the aceita_wild decision is still made in one place, and the paying code after the loop does not have to ask about it again.

For the arrow I use FormLinha.seta.Centro. The comment beside the five-reel win explains that left windows pass Esquerdo and right windows pass Direito; a match on reels 2–4 starts from neither side, so either of those would point the wrong way. Centro already exists for the full line, which makes it the nearest honest choice without inventing a new value. How FormLinha draws Centro for a shorter win still has to be looked at on screen.

The payout itself follows the formula used elsewhere on the line: valor_premio times linha_aposta times jogada_gratis_multiplicador_atual. For 8,4,4,4,2 with values 10, 2 and 1 that gives 20, and the text shows 20. During free spins with a multiplier of 3 the text reads 20 x 3 = 60. Only the flags for reels 2, 3 and 4 are consulted for animation, so the outer symbols are not marked as part of the win.

There is one timing effect that callers notice. A middle match used to release the busy flag immediately; now it keeps processandoCourotineLinha_14 true for tempo_Execucao seconds, as any other win does. Whatever waits for this line therefore waits through the display, which is what we want, since otherwise the next line could overwrite the text. An empty list, or a line with no match at all, still reaches the final reset without a wait.

The remaining lines of the game are outside this change. Their coroutines also call limpaselecaolinhasSalvandoValor before showing a win, so they probably share the same left and right rule, and whether they should gain a middle window is a question for the game design. If total winnings or prize odds are worked out anywhere separately from this coroutine, that place has to be checked as well, because line 14 now pays on more combinations.

Tests should pin four things. 8,4,4,4,2 pays 20 with the Centro arrow in both the exact and the wild-aware form, and 8,0,4,0,2 pays only in the wild-aware form. 8,0,0,0,2 pays nothing when 4 is the only prize. 5,0,0,4,9 still pays symbol 5 even when symbol 4 comes first in the list. Finally, the busy flag stays true until the display time is over. The comments on list order, the arrows and the three-symbol windows also have to be brought into line, since they describe a rule with no middle window.

@@ -29,10 +29,15 @@
 			yield return new WaitForSeconds (0.001f);
 		}
 
-		// Prizes are tried in the order of lista_Premio_Normal, and the first match ends the
-		// coroutine. List order therefore decides which prize pays when several could, and this
-		// line pays at most one prize per call. An empty list falls straight through to the final
-		// flag reset.
+		// A three-symbol match on reels 2–4 is only remembered here while the list is searched. It
+		// is paid after the loop, so it never takes the place of a prize found in another window.
+		Premio premio_meio = default(Premio);
+		bool acertou_meio = false;
+
+		// Prizes are tried in the order of lista_Premio_Normal, and the first match outside the
+		// middle window ends the coroutine. List order therefore decides which prize pays when
+		// several could, and this line pays at most one prize per call. An empty list falls
+		// straight through to the final flag reset.
 		foreach (Premio s in ManagerSlot.lista_Premio_Normal) {
 
 			// aceita_wild chooses between wild-aware matching, where id 0 stands in for the prize
@@ -62,7 +67,8 @@
 								// The payout is valor_premio × linha_aposta ×
 								// jogada_gratis_multiplicador_atual. With 10, 2 and 1 that gives
 								// 20. The full five-reel match passes the Centro arrow, left
-								// windows pass Esquerdo and right windows pass Direito.
+								// windows pass Esquerdo and right windows pass Direito. The middle
+								// three-reel window, paid after the loop, passes Centro too.
 								anima_linha_selecionada(id_linha, s.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
 
 								// Each flag sets animation only for a position the line crosses. A
@@ -300,7 +306,8 @@
 					// Neither four-reel window paid, so the loop continues with the next prize.
 					break;
 				// Three-symbol prizes use reels 1–3, then reels 3–5. The two windows share reel 3,
-				// and reels 2–4 on their own are never tested.
+				// and a win in either one is paid at once. Reels 2–4 are tested last, and a match
+				// there is kept in premio_meio until the whole list has been searched.
 				case 3:
 					// Example with id_simbolo 4: 4,4,0,2,8 matches here on reels 1–3. 8,2,0,4,4
 					// fails here and matches on reels 3–5 below.
@@ -421,7 +428,20 @@
 
 					}
 
-					// Neither three-reel window paid, so the loop continues with the next prize.
+					// Middle window, reels 2–4. The first prize that fits is kept, and at least one
+					// real prize symbol is required. Example with id_simbolo 4: 8,0,4,0,2 is
+					// remembered, 8,0,0,0,2 is not.
+					if (!acertou_meio && 
+						(imagem_sorteada_id_2 == s.id_simbolo || imagem_sorteada_id_2 == 0) && 
+						(imagem_sorteada_id_3 == s.id_simbolo || imagem_sorteada_id_3 == 0) && 
+						(imagem_sorteada_id_4 == s.id_simbolo || imagem_sorteada_id_4 == 0)) {
+						if(imagem_sorteada_id_2 == s.id_simbolo || imagem_sorteada_id_3 == s.id_simbolo || imagem_sorteada_id_4 == s.id_simbolo){
+							premio_meio = s;
+							acertou_meio = true;
+						}
+					}
+
+					// Neither outer three-reel window paid, so the loop continues with the next prize.
 					break;
 				}
 			}else{
@@ -747,11 +767,74 @@
 						yield break;
 					}
 
-					// No exact window matched, so the next prize is tried.
+					// Exact middle window, reels 2–4. As in the wild branch, the first prize that fits
+					// is kept and paid only after the loop.
+					if (!acertou_meio && 
+						imagem_sorteada_id_2 == s.id_simbolo && 
+						imagem_sorteada_id_3 == s.id_simbolo && 
+						imagem_sorteada_id_4 == s.id_simbolo) {
+						premio_meio = s;
+						acertou_meio = true;
+					}
+
+					// Neither outer exact window matched, so the next prize is tried.
 					break;
 				}
 			}
 		}
+
+		// No other window paid, so a remembered match on reels 2–4 is paid now. Example with
+		// id_simbolo 4: 8,4,4,4,2 pays here.
+		if (acertou_meio) {
+			limpaselecaolinhasSalvandoValor ();
+			// The win starts from neither side, so it passes the Centro arrow.
+			anima_linha_selecionada(id_linha, premio_meio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
+
+			// Reels 1 and 5 lie outside the window, so their flags are not read.
+			if(roda_2_1){
+				Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+			}
+			if(roda_2_2){
+				Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+			}
+			if(roda_2_3){
+				Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+			}
+			if(roda_3_1){
+				Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+			}
+			if(roda_3_2){
+				Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+			}
+			if(roda_3_3){
+				Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+			}
+			if(roda_4_1){
+				Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+			}
+			if(roda_4_2){
+				Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+			}
+			if(roda_4_3){
+				Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+			}
+			opacoOsQueNaoAcertaram();
+
+			textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+			if (ManagerSlot.GanhouPremioJogadaGratis) {
+				textoInformativo.valor = (premio_meio.valor_premio * ManagerSlot.linha_aposta).ToString() + " x " + jogada_gratis_multiplicador_atual.ToString() + " = " + (premio_meio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+			} else {
+				textoInformativo.valor = (premio_meio.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString ();
+			}
+
+			// The busy flag stays true while the win is shown, as in every other win.
+			yield return new WaitForSeconds (tempo_Execucao);
+
+			processandoCourotineLinha_14 = false;
+
+			yield break;
+		}
+
 		// This is reached when no prize matched, including with an empty prize list. The flag is
 		// dropped at once, without the tempo_Execucao wait, so any code polling it can proceed on
 		// its next check.
